CurrentDurationTime is worked out from the scroll speed and the duration that belongs to that speed, yet the settings object never says when it changes. Anything that binds to it, or listens to PropertyChanged for it, keeps the old scroll duration after the user picks another speed. PropertyChanged should also be raised for CurrentDurationTime whenever the scroll speed is set, or the duration in use at that speed is set, including on reload and reset. Setting a duration that belongs to another speed should not announce it. The values returned, the existing notifications and the stored settings must stay as they are.

The class derives from ApplicationSettingsBase, so it already has a PropertyChanged event. The base indexer raises it with the setting's name each time a value is assigned through this["..."]. ScrollSpeed and the three durations all go through that indexer, so each of them announces itself without any code here.

CurrentDurationTime is different. It has only a getter, it is not a setting, and nothing assigns it. It reads ScrollSpeed, runs a switch over it and returns DurationTimeSlow, DurationTimeStandard or DurationTimeFast. The base class has no idea that this property depends on the others, so its name never appears in a PropertyChanged event. A binding to it reads it once and then goes stale.

The grid view reads CurrentDurationTime for its animation duration and subscribes to SettingsSaving on the shared instance. That works for code that waits for a save, but SettingsSaving says nothing about which property moved and is not what data binding listens to. The proper signal is PropertyChanged carrying the property's own name.

The narrowest spot for this would be the ScrollSpeed setter: assign the value, then raise a second event. I decide against it. The base class also announces settings from Reload, and Reset ends in the same announcements; neither goes through the setters here. A fix in the setter would leave CurrentDurationTime silent in exactly the cases where stored values replace the ones in memory. The duration setters would need the same extra code as well, with a check against the current speed in each.

Overriding OnPropertyChanged covers every one of those routes, because the base class funnels all its property announcements through that method. The override first calls the base with the original arguments, so existing listeners get the same event at the same point. Then, if the changed setting feeds the current duration, it calls the base again with the name CurrentDurationTime. Going to base for the second call, and not back into the override, means there is no recursion to reason about.

Which settings feed the current duration depends on the speed. ScrollSpeed always does. A duration does only if it is the one selected now. That is the knowledge held in the switch inside CurrentDurationTime, and I do not want a second copy of it in the override that could drift. So I turn the switch into a small private method that maps a speed to the name of its duration setting. The getter looks the value up by that name, and the override compares the changed name with it.

The mapping has to keep the treatment of unexpected values. Today Fast shares its branch with default, so any speed other than Slow or Standard gives the fast duration. This is not purely theoretical: the settings page casts a selected index straight to ScrlSpeed, so a value of -1 is conceivable if nothing is selected. The new method keeps Fast and default together, and such a value still resolves to DurationTimeFast in both the getter and the override.

Once setting names are compared as well as used as keys, a typing mistake in one literal would not fail loudly; the notification would simply not come. I therefore put the four setting names and the name CurrentDurationTime into private constants and use them in the indexer calls too. The strings are character for character the ones used as keys now, so what is read from and written to storage does not move. The constants carry a Name suffix because the plain names are taken by the properties themselves.

Take a concrete case. The speed is Standard, a listener is attached to PropertyChanged, and ScrollSpeed is set to Slow. Under the present lines the listener gets one event, for ScrollSpeed, and a control bound to CurrentDurationTime goes on showing the standard duration, although a fresh read would return DurationTimeSlow. Under the new lines it gets ScrollSpeed and then CurrentDurationTime, and a read made from the second event returns the slow duration, since the base has stored the value before it announces anything.

The other direction matters just as much. With the speed at Slow, assigning 300 milliseconds to DurationTimeFast raises one event today and still raises exactly one afterwards, because the mapping gives DurationTimeSlow and the names differ. Assigning three seconds to DurationTimeSlow raises only its own name today; afterwards CurrentDurationTime follows it and reads back as three seconds.

On a reload the base clears its cached values and announces each setting in turn. CurrentDurationTime is then announced twice: once for ScrollSpeed and once for the selected duration. I accept that. Both reads give the reloaded value, and suppressing the repeat would mean remembering the last announced duration, which is state that can itself become wrong. The base class also announces an assignment of an equal value, so an occasional redundant event fits how this type already behaves.

The override reads ScrollSpeed when some other setting changes, which may load that setting earlier than before. The load would happen anyway on the first read of CurrentDurationTime, so I see no practical cost. The one thing an existing subscriber can notice is the additional event. A handler that filters on the property name ignores it; a handler that reacts to every name runs once more, which is probably harmless but worth knowing.

The summary on CurrentDurationTime says it gets or sets a value, though there is no setter. Since the comment has to describe the notification anyway, I correct that wording too. PropertyChangedEventArgs lives in System.ComponentModel, so that namespace has to be imported; no further dependency is needed.

A test should record the names from PropertyChanged and pin four things: setting the speed yields ScrollSpeed followed by CurrentDurationTime; setting the selected duration yields its name followed by CurrentDurationTime; setting an unselected duration yields only its own name; and Reload announces CurrentDurationTime at least once. Another check should cover the returned values for Slow, Standard, Fast and an undefined speed. Because the instance is shared, such tests need to put the previous values back when they finish.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.ComponentModel;
 using System.Configuration;
 using System;
 
@@ -12,6 +13,20 @@
 	[SettingsGroupName( "ScrollSpeed" ), SettingsProvider( typeof(MediaSurfing2.Core.RegistrySettingsProvider) )]
 	public class CommonGridViewSettings : ApplicationSettingsBase
 	{
+		#region Constant
+
+		/// <summary>
+		/// Names of the settings and of the property computed from them. The setting names are
+		/// also the keys under which the values are stored, so they must not be changed.
+		/// </summary>
+		private const string ScrollSpeedName = "ScrollSpeed";
+		private const string DurationTimeSlowName = "DurationTimeSlow";
+		private const string DurationTimeStandardName = "DurationTimeStandard";
+		private const string DurationTimeFastName = "DurationTimeFast";
+		private const string CurrentDurationTimeName = "CurrentDurationTime";
+
+		#endregion
+
 		#region static Field
 
 		/// <summary>
@@ -66,11 +81,11 @@
 			get
 			{
 				// The default string "Standard" is converted to the ScrlSpeed member of that name.
-				return (ScrlSpeed) this["ScrollSpeed"];
-			}
-			set
-			{
-				this["ScrollSpeed"] = value;
+				return (ScrlSpeed) this[ScrollSpeedName];
+			}
+			set
+			{
+				this[ScrollSpeedName] = value;
 			}
 		}
 
@@ -83,11 +98,11 @@
 		{
 			get
 			{
-				return (TimeSpan) this["DurationTimeSlow"];
-			}
-			set
-			{
-				this["DurationTimeSlow"] = value;
+				return (TimeSpan) this[DurationTimeSlowName];
+			}
+			set
+			{
+				this[DurationTimeSlowName] = value;
 			}
 		}
 
@@ -100,11 +115,11 @@
 		{
 			get
 			{
-				return (TimeSpan) this["DurationTimeStandard"];
-			}
-			set
-			{
-				this["DurationTimeStandard"] = value;
+				return (TimeSpan) this[DurationTimeStandardName];
+			}
+			set
+			{
+				this[DurationTimeStandardName] = value;
 			}
 		}
 
@@ -117,44 +132,74 @@
 		{
 			get
 			{
-				return (TimeSpan) this["DurationTimeFast"];
-			}
-			set
-			{
-				this["DurationTimeFast"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets a current duration until the scroll is done.
+				return (TimeSpan) this[DurationTimeFastName];
+			}
+			set
+			{
+				this[DurationTimeFastName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the duration until the scroll is done at the current scroll speed.
+		/// PropertyChanged is also raised for this property when the scroll speed, or the
+		/// duration in use at that speed, is set or reloaded.
 		/// </summary>
 		public TimeSpan CurrentDurationTime
 		{
-			// Picks the duration for the current speed; any value other than Slow or Standard uses
-			// the fast duration.
-			get
-			{
-				TimeSpan durationTime = new TimeSpan();
-
-				switch( this.ScrollSpeed )
-				{
-					case ScrlSpeed.Slow:
-						durationTime = DurationTimeSlow;
-						break;
-					case ScrlSpeed.Standard:
-						durationTime = DurationTimeStandard;
-						break;
-					case ScrlSpeed.Fast:
-					default:
-						durationTime = DurationTimeFast;
-						break;
-				}
-
-				return durationTime;
-			}
-		}
-
-		#endregion
+			get
+			{
+				return (TimeSpan) this[GetDurationSettingName( this.ScrollSpeed )];
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Protected method
+
+		/// <summary>
+		/// Raises the PropertyChanged event for a setting, and then for CurrentDurationTime
+		/// if that setting determines it.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data that holds the name of the changed setting.</param>
+		protected override void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			base.OnPropertyChanged( sender, e );
+
+			// Reload and Reset arrive here as well, once for each setting.
+			if( e.PropertyName == ScrollSpeedName ||
+				e.PropertyName == GetDurationSettingName( this.ScrollSpeed ) )
+			{
+				base.OnPropertyChanged( sender, new PropertyChangedEventArgs( CurrentDurationTimeName ) );
+			}
+		}
+
+		#endregion
+
+		#region Private method
+
+		/// <summary>
+		/// Gets the name of the setting that holds the duration for a scroll speed.
+		/// Any value other than Slow or Standard uses the fast duration.
+		/// </summary>
+		/// <param name="scrollSpeed">The scroll speed to look up.</param>
+		/// <returns>The name of the duration setting.</returns>
+		private static string GetDurationSettingName( ScrlSpeed scrollSpeed )
+		{
+			switch( scrollSpeed )
+			{
+				case ScrlSpeed.Slow:
+					return DurationTimeSlowName;
+				case ScrlSpeed.Standard:
+					return DurationTimeStandardName;
+				case ScrlSpeed.Fast:
+				default:
+					return DurationTimeFastName;
+			}
+		}
 
 		#endregion
 
